When a template gets the add-tab button wrong, GalrivanTabControl says nothing. If the element named PART_AddTabItem is not a Button, it stays on screen, does nothing when clicked and ignores CanAddTabItem. If the template has no such element, setting CanAddTabItem to true shows nothing. A template author has no clue which mistake was made.

Both situations should produce a readable diagnostic warning that says which control is affected and what is wrong with its template. Templates without the button must remain valid while CanAddTabItem is false, and nothing should start throwing.

OnApplyTemplate looks up PART_AddTabItem and converts the result with `as Button`. That single expression folds two different situations into one null: the template has no such element, or it has one of another type. The `if (addButton != null)` that follows then skips both the click subscription and the initial visibility. Nothing records that anything was skipped.

The CanAddTabItem setter has the same blind spot. It stores the value and touches the button only when there is one. A null there can mean that the template has not been applied yet, which is normal and is settled later by OnApplyTemplate. It can also mean that the template has been applied and offers no usable button, in which case the setting never has a visible effect. The setter cannot tell these apart today, so it can only stay quiet.

Take a template that names a ToggleButton PART_AddTabItem, with CanAddTabItem left false. ToggleButton derives from ButtonBase, not from Button, so the conversion gives null. The element is never collapsed and clicking it does not reach OnAddTabItem. Under the new lines the control behaves the same, but a warning says the part must be System.Windows.Controls.Button and is System.Windows.Controls.Primitives.ToggleButton. I want this one reported even when CanAddTabItem is false, because a dead element on screen is wrong either way.

Now take a template with no PART_AddTabItem at all. With CanAddTabItem false nothing is wrong, since the button is optional, and the new code stays silent. With it true, present code shows no button and gives no hint; the new code warns that CanAddTabItem is true while the template has no part of that name. If the property starts false and is switched to true after the template is applied, the setter gives that same warning at that point.

I considered throwing InvalidOperationException for the wrong type. It would be harder to miss, but it would surface from template application, and a window that opens today with one useless element would then fail. An optional part does not justify that. A trace warning reaches the debugger output and any configured listener, and leaves the control usable. Trace.TraceWarning is compiled in only when TRACE is defined, which is probably the case for this project's builds but is worth checking.

To separate "no template yet" from "template without a usable button", I keep a small templateApplied flag that OnApplyTemplate sets. Without it, setting CanAddTabItem in markup, which normally happens before the template exists, would warn about a perfectly good template. The setter also reports only when the value is true, so turning the feature off never complains. Setting it to true repeatedly on a bad template repeats the warning, which I accept rather than carry more state.

Both callers go through one helper that looks the part up again and decides which message fits. That keeps the wording in one place and lets the setter name a wrong type as precisely as OnApplyTemplate does. The part name becomes a constant, because the lookup and the messages have to agree on it. The messages carry the control's type and its Name, since a window may hold several of these controls; an unnamed control simply shows an empty Name. The header comment should mention the warnings too, as they are now part of how the control behaves.

A test can attach a trace listener and apply small templates. A Button part should give no warning and follow CanAddTabItem as before. A ToggleButton part should give one warning on application naming both types. A missing part should be silent with the property false, and warn both when it is true beforehand and when it becomes true later. Setting the property before any template is applied should produce nothing at that moment. None of these cases should throw.

@@ -3,8 +3,11 @@
  * stores whether that button is shown, and it applies the setting to the button once the template
  * has been applied. Clicking the button raises the bubbling routed event AddTabItem, which is
  * exposed as AddTabItemEvent. Afterwards it calls the overridable OnAddTabItem hook, so a
- * subclass's hook runs after the routed handlers.
+ * subclass's hook runs after the routed handlers. A template whose PART_AddTabItem is not a
+ * Button, or which lacks it while CanAddTabItem is true, is reported as a trace warning; the
+ * control keeps working without the button.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -23,6 +26,15 @@
         /// and whenever the setter runs afterwards.
         /// </summary>
         private bool canAddTabItem = false;
+        /// <summary>
+        /// Name under which the template has to declare the add-tab button.
+        /// </summary>
+        private const string AddButtonPartName = "PART_AddTabItem";
+        /// <summary>
+        /// Set by OnApplyTemplate. Tells a template without a usable button apart from one that
+        /// has not been applied yet.
+        /// </summary>
+        private bool templateApplied = false;
 
         /// <summary>
         /// Registered under the name "OnAddTabItem" with bubble routing, so handlers on ancestor
@@ -52,7 +64,8 @@
         {
             base.OnApplyTemplate();
 
-            addButton = this.GetTemplateChild("PART_AddTabItem") as Button;
+            addButton = this.GetTemplateChild(AddButtonPartName) as Button;
+            templateApplied = true;
 
             if (addButton != null)
             {
@@ -62,6 +75,32 @@
                 // Applies any value set before the template existed; before this the setter could
                 // only store it.
                 this.addButton.Visibility = this.canAddTabItem ? Visibility.Visible : Visibility.Collapsed;
+            }
+            else
+            {
+                ReportUnusableAddButton();
+            }
+        }
+
+        /// <summary>
+        /// Warns about a part of the wrong type, or about a missing part while CanAddTabItem is
+        /// true. A missing part is fine as long as CanAddTabItem is false.
+        /// </summary>
+        private void ReportUnusableAddButton()
+        {
+            DependencyObject part = this.GetTemplateChild(AddButtonPartName);
+
+            if (part != null)
+            {
+                Trace.TraceWarning(
+                    "{0} (Name='{1}'): template part '{2}' must be {3} but is {4}. It cannot add tabs and ignores CanAddTabItem.",
+                    this.GetType().FullName, this.Name, AddButtonPartName, typeof(Button).FullName, part.GetType().FullName);
+            }
+            else if (this.canAddTabItem)
+            {
+                Trace.TraceWarning(
+                    "{0} (Name='{1}'): CanAddTabItem is true but the template has no part named '{2}', so no add-tab button is shown.",
+                    this.GetType().FullName, this.Name, AddButtonPartName);
             }
         }
 
@@ -80,6 +119,10 @@
                 if (addButton != null)
                 {
                     addButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                }
+                else if (value && templateApplied)
+                {
+                    ReportUnusableAddButton();
                 }
             }
         }
